The action list drop-down writes text-box edits back to the property as plain strings, whatever the property's type. A numeric, date or Color property therefore gets a string assigned, and text that doesn't fit the type is passed on unchecked. Colors are also shown as "Color [Red]" rather than in a form that could be typed back. The enum combo has a similar problem: it writes the member's underlying number rather than the enum value. Each edit should reach the property as a value of the property's own type. Text that can't be converted should be dropped and the box should show the current value again.

Right now a non-Boolean, non-enum property gets a ToolStripTextBox whose text starts as assoc.Value.ToString(). When the box loses focus, txt_LostFocus runs assoc.Value = txt.Text. The comment next to the LostFocus hookup admits the write-back is "always as a string". So whatever the property's declared type, the association receives a System.String. For string properties that is fine. For anything else the association, or whatever sits behind it, gets a value of the wrong type.

The enum branch has the same fault in another form. box_SelectedIndexChanged assigns info.GetRawConstantValue(), and its comment says this is the member's underlying constant rather than an enum-typed value. Picking the second member of an int-based enum therefore assigns the boxed Int32 1, not the enum member.

Take an Int32 property holding 5. Today the box shows "5". Typing "42" and tabbing away assigns the string "42". Typing "abc" assigns the string "abc" as well, with nothing to stop it. For a Color property holding Color.Red, the box shows "Color [Red]", because that is what Color.ToString produces. Leaving it untouched and moving focus away writes that same text back as a string.

The descriptor already carries the type: the constructor branches on assoc.Descriptor.PropertyType. System.ComponentModel is already imported, so TypeDescriptor.GetConverter on that type is the natural tool. It is the same machinery a property grid uses. I considered writing a switch over a few primitive types with their Parse methods, but that covers only what I list and leaves Color, Size, DateTime and the rest out. A converter covers them all.

The display side has to match the parse side, or a value cannot be read back. I'm adding a small static helper, FormatValue, that fills the box through the converter's ConvertToString. A second helper, TryParseValue, turns the text back through ConvertFromString. If the converter cannot read strings, the text itself is passed on as today, so properties of exotic types behave exactly as they do now. ConvertFromString signals bad input by throwing, and the exact exception type varies by converter, so I catch Exception inside TryParseValue and report failure. On failure, txt_LostFocus leaves the association alone and resets the box to FormatValue of the current value. The user then sees that the edit was rejected instead of seeing their text silently accepted.

With these lines, the Int32 example gives 42 as an Int32 for "42". For "abc" the conversion probably throws, nothing is assigned, and the box goes back to "5". The Color example shows "Red", and typing "Blue" assigns Color.Blue. A string property uses the string converter, which hands the text back unchanged, so that case keeps today's result exactly. Empty text on a numeric property is probably rejected the same way as "abc", which I think is the right outcome.

For the enum combo, I'm replacing GetRawConstantValue with info.GetValue(null). On a static enum field this returns the member boxed as the enum type itself. The null-selection guard stays, and I'm rewriting the comment that described the raw constant. The initial box.Text = assoc.Value.ToString() already produces the member name for an enum value, so display needs no change there. The Boolean check box already writes a bool, so it is left alone.

The constructor signature and everything a caller passes in stay the same. Existing calls such as new ActionListDropDown(null, properties, new string[0]) compile and build the same items. Beyond the text the boxes show, the only visible difference is the type and validity of what reaches each association. I'm also updating the comment at the LostFocus hookup to describe the conversion and the fallback.

A test should pin down several things for properties of known types. An Int32 property given "42" ends up holding 42 as an Int32, not a string. An Int32 property given "abc" keeps its old value, and its box text is restored. A Color property's box initially reads "Red". A string property still receives the exact text. Selecting an enum member in the combo assigns a value whose GetType() is the enum type.

@@ -94,11 +94,12 @@
 					else
 					{
 						ToolStripTextBox txt = new ToolStripTextBox();
-						txt.Text = assoc.Value.ToString();
+						txt.Text = FormatValue(assoc);
 						txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 						txt.Tag = assoc;
-						// Text edits are written back only when the box loses focus, and always as
-						// a string.
+						// Text edits are written back only when the box loses focus. The text is
+						// first converted to the property's type, and text that cannot be converted
+						// is dropped in favour of the current value.
 						txt.LostFocus += new EventHandler(txt_LostFocus);
 						this.Items.Add(txt);
 					}
@@ -164,10 +165,11 @@
 				Association assoc = box.Tag as Association;
 				FieldInfo info = box.SelectedItem as FieldInfo;
 
-				// GetRawConstantValue returns the member's underlying constant rather than an
-				// enum-typed value. A null selection leaves the value unchanged.
+				// GetValue on an enum field returns the member as a value of the enum type itself,
+				// so the property receives the type it declares. A null selection leaves the
+				// value unchanged.
 				if (info != null)
-					assoc.Value = info.GetRawConstantValue();
+					assoc.Value = info.GetValue(null);
 			}
 		}
 		/// <summary>
@@ -191,6 +193,42 @@
 			}
 		}
 		/// <summary>
+		/// Shows a value in a text box the same way TryParseValue reads it back, using the
+		/// converter of the property's type.
+		/// </summary>
+		private static string FormatValue(Association assoc)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(assoc.Descriptor.PropertyType);
+
+			if (converter != null && converter.CanConvertTo(typeof(string)))
+				return converter.ConvertToString(assoc.Value);
+
+			return assoc.Value.ToString();
+		}
+		/// <summary>
+		/// Turns the text of a text box into a value of the property's type. Types whose converter
+		/// cannot read strings receive the text itself. Returns false when the text cannot be
+		/// converted.
+		/// </summary>
+		private static bool TryParseValue(Association assoc, string text, out object value)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(assoc.Descriptor.PropertyType);
+			value = text;
+
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+				return true;
+
+			try
+			{
+				value = converter.ConvertFromString(text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Unlike the text box, a check box writes its Boolean value back on every toggle.
 		/// </summary>
 		private void chk_CheckedChanged(object sender, EventArgs e)
@@ -210,7 +248,12 @@
 			if (txt != null)
 			{
 				Association assoc = txt.Tag as Association;
-				assoc.Value = txt.Text;
+				object value;
+
+				if (TryParseValue(assoc, txt.Text, out value))
+					assoc.Value = value;
+				else
+					txt.Text = FormatValue(assoc);
 			}
 		}
 	}
